Loading a settings file should give the same formatter options every time, whatever was loaded before. Today, an unrecognized word under one of the five casing keys, the two text-based line clean-up flags or the blank-line key is skipped, so the shared options silently keep their previous value. A typo such as "upper" then behaves differently from one load to the next. Unrecognized text under these keys should give the same result as leaving the key out. Recognized words, missing keys and settings that already have a fixed result for unknown text must behave as they do now.

ReadConfig2 turns text from the "main" section into members of the shared option object in gFmtOpt. For the five casing keys it reads a string, compares it with uppercase, lowercase, InitCap, NoChange and initcapeachword, and assigns inside whichever branch matches. None of those chains has a final else. When the text matches nothing, no assignment happens and the member keeps what it already held. The flags RemoveLinebreakBeforeParse and TrimQuotedCharOfEachLine have the same gap, and so does EmptyLines.

That would be harmless if the object were fresh on every call, but gFmtOpt is shared and only its members are assigned. The result of a load therefore depends on the file and also on whatever was loaded or set earlier. Two runs over the same file can format differently, and nothing signals it: a read that completes returns 0 whether or not a word was understood.

Take a file with keywordcs set to upper. If an earlier load left case_keywords at coLowercase, the present chain compares upper with all five words, matches none, and leaves coLowercase in place. If the earlier load left coInitCap, the same file gives coInitCap. With the new lines the answer is coUppercase in both situations, which is exactly what a file without that key gives.

The flags show the same thing with a more tempting mistake. Someone writes yes for removelinebreakbeforeparse. Today the text equals neither "false" nor "true", so a previous true stays true and a previous false stays false. Afterwards yes always gives false, the value a missing key gives. I considered accepting yes and 1 as true, but that widens the file's vocabulary, and the purpose here is only to make the outcome predictable.

The right fallback is the missing-key default, because each read already declares one: uppercase for keywords and datatypes, lowercase for plain and quoted identifiers, InitCap for function names, false for both flags, and eloremove for blank lines. A missing key already overwrites whatever was in gFmtOpt, so treating an unknown word the same way follows a rule the method applies elsewhere. It also introduces no default that a user has not met before.

I weigh two alternatives and drop both. Throwing on an unknown word would push a file that loads today onto the -1 path, with the settings after the bad key never read, which is a much harsher result than a typo deserves. Resetting the whole option object before reading would also remove the leftovers, but it would reach members this method may not own, and other code probably holds settings there that are not meant to be cleared by a load.

For the casing keys I do not want to add five more else branches to five copies of one chain. The copies differ only in the key, the default and the target member; the mapping from word to TCaseOption is identical. Moving that mapping into one private method, CaseOptionFromText, which takes the text and a fallback, leaves a single assignment per key. The assignment is then unconditional, so a casing member cannot be skipped.

I keep the ReadString calls as they are, including their default words, and pass their result to the helper. A missing key still yields the word uppercase, lowercase or InitCap, and that word still goes through the comparison. The price is that the default appears twice in each call, once as text and once as an enum member. They sit side by side on the same line, so a mismatch is easy to spot, and in return the missing-key path runs through the same comparison as before.

The helper is an instance method rather than a static one. It calls MyCompareText exactly as ReadConfig2 does, and keeping it an instance member means it makes no new assumption about where that function is defined. It is private, so the surface of the class does not change.

The two flags are simpler. Only "true" has to be recognized, since "false", unknown text and the default all lead to the same value, so a direct assignment from the comparison with "true" replaces each pair of branches. For the words that work today the results match: "true" gives true, "false" gives false. The blank-line chain keeps its three branches and gains an else that assigns eloRemove, because it is the only chain of its kind and a helper would have a single user.

I leave Select_keywords_alignOption alone. It already ends in an else, and there an unknown word gives aloNone while a missing key gives aloLeft. That is a different fallback from the one I am applying, but it does not depend on earlier state, so it does not suffer from this problem, and changing it would alter results nobody needs altered. Its comment does contrast it with the case chains by saying that it has a final else, and that contrast stops being true, so the comment is reworded to say what is actually special about it.

Other comments need the same care. The overview at the top should say that text chains end in a fixed fallback, and its sentence about flags should allow for the two that are read as text. The remark that FmtType is the scratch string for every text-valued key already overlooks outputvarname and DictionaryFile, and it is further off once the casing reads bypass it. The notes that promised an unchanged member for unknown words go away with the code they describe.

The one change a caller can notice is the intended one. The configuration and template code takes the status with result = ReadConfig2(), and that status keeps its meaning, since an unknown word still counts as a complete read. What still has to be checked is whether the saving side writes only words that the loader knows. If it wrote something else, those settings would now come back as defaults instead of staying put, though they would not have survived a load into a differently configured object before either.

A test should load two files in sequence. The first sets every affected key to a recognized value other than its default, for example keywordcs to lowercase, identifiercs to uppercase, both flags to true and emptylines to elopreserve. The second gives each of those keys a nonsense word. After the second load the members should be coUppercase, coLowercase, false, false and eloRemove, and the call should return 0. Separate cases should pin each of the five casing words on one key, an empty section producing the existing defaults, and center under Select_keywords_alignOption still producing aloNone.

@@ -2,8 +2,9 @@
  * Reads the formatter's settings from the INI file named by ConfigFile and writes them into the
  * shared option object held by lzbasetype.gFmtOpt, plus OutputFmt. Every key is read from the
  * "main" section, and each read supplies its own default for when the key is absent. Enumerated
- * settings arrive as text and go through if/else chains of MyCompareText comparisons, while
- * numbers and flags come straight from ReadInteger and ReadBool. ConfigFile must be set before the
+ * settings arrive as text and go through if/else chains of MyCompareText comparisons that end in
+ * a fixed fallback, so unrecognized text never leaves a member as an earlier load set it. Numbers
+ * and most flags come straight from ReadInteger and ReadBool. ConfigFile must be set before the
  * call, and gFmtOpt must already exist because the method only assigns its members. The method
  * returns 0 when every read finishes and -1 when an exception interrupts it; assignments made
  * before the failure are kept.
@@ -37,8 +38,8 @@
             // free. Once construction succeeds, the finally block always releases the file object.
             TIniFile inifile = new TIniFile(ConfigFile);
             try {
-                // FmtType is reused as the scratch string for every text-valued key in this
-                // method. A missing "fmttype" key yields "tftGeneral", and the chain below turns
+                // FmtType is reused as the scratch string for the text-valued keys this method
+                // examines itself. A missing "fmttype" key yields "tftGeneral", and the chain below turns
                 // that into TFmtType.tftGeneral.
                 FmtType = inifile.ReadString("main", "fmttype", "tftGeneral");
                 // MyCompareText returns zero on a match, and each chain here tests for zero. The
@@ -133,105 +134,27 @@
                 // made that it is a usable identifier in the chosen output language.
                 gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.OutputVarname = inifile.ReadString("main", "outputvarname", "varname1");
 
-                // Keyword casing accepts five words: uppercase, lowercase, InitCap, NoChange and
-                // initcapeachword. This chain has no else, so an unrecognized value such as
-                // "upper" leaves case_keywords at whatever it held before the call. Only a missing
-                // key forces the default coUppercase.
-                FmtType = inifile.ReadString("main", "keywordcs", "uppercase");
-                if (MyCompareText(FmtType, "uppercase") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_keywords = TCaseOption.coUppercase;
-                } else if (MyCompareText(FmtType, "lowercase") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_keywords = TCaseOption.coLowercase;
-                } else if (MyCompareText(FmtType, "InitCap") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_keywords = TCaseOption.coInitCap;
-                } else if (MyCompareText(FmtType, "NoChange") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_keywords = TCaseOption.coNoChange;
-                } else if (MyCompareText(FmtType, "initcapeachword") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_keywords = TCaseOption.coInitCapEachWord;
-                }
-
-                // Identifier casing uses the same five words and the same no-else rule. The
-                // default for a missing key is lowercase, so absent configuration yields
-                // coLowercase.
-                FmtType = inifile.ReadString("main", "identifiercs", "lowercase");
-                if (MyCompareText(FmtType, "uppercase") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_identifier = TCaseOption.coUppercase;
-                } else if (MyCompareText(FmtType, "lowercase") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_identifier = TCaseOption.coLowercase;
-                } else if (MyCompareText(FmtType, "InitCap") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_identifier = TCaseOption.coInitCap;
-                } else if (MyCompareText(FmtType, "NoChange") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_identifier = TCaseOption.coNoChange;
-                } else if (MyCompareText(FmtType, "initcapeachword") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_identifier = TCaseOption.coInitCapEachWord;
-                }
-                // Quoted identifiers have their own key and field, separate from plain
-                // identifiers, with lowercase as the missing-key default. An unknown value again
-                // keeps the earlier setting.
-                FmtType = inifile.ReadString("main", "quoted_identifiercs", "lowercase");
-                if (MyCompareText(FmtType, "uppercase") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_quoted_identifier = TCaseOption.coUppercase;
-                } else if (MyCompareText(FmtType, "lowercase") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_quoted_identifier = TCaseOption.coLowercase;
-                } else if (MyCompareText(FmtType, "InitCap") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_quoted_identifier = TCaseOption.coInitCap;
-                } else if (MyCompareText(FmtType, "NoChange") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_quoted_identifier = TCaseOption.coNoChange;
-                } else if (MyCompareText(FmtType, "initcapeachword") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_quoted_identifier = TCaseOption.coInitCapEachWord;
-                }
-
-                // Function-name casing defaults to InitCap, giving coInitCap when the key is
-                // absent. Unknown text leaves case_funcname untouched.
-                FmtType = inifile.ReadString("main", "functionnamecs", "InitCap");
-                if (MyCompareText(FmtType, "uppercase") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_funcname = TCaseOption.coUppercase;
-                } else if (MyCompareText(FmtType, "lowercase") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_funcname = TCaseOption.coLowercase;
-                } else if (MyCompareText(FmtType, "InitCap") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_funcname = TCaseOption.coInitCap;
-                } else if (MyCompareText(FmtType, "NoChange") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_funcname = TCaseOption.coNoChange;
-                } else if (MyCompareText(FmtType, "initcapeachword") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_funcname = TCaseOption.coInitCapEachWord;
-                }
-
-                // Datatype casing defaults to uppercase. Like the other case chains, it only
-                // assigns on one of the five recognized words.
-                FmtType = inifile.ReadString("main", "datatypecs", "uppercase");
-                if (MyCompareText(FmtType, "uppercase") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_datatype = TCaseOption.coUppercase;
-                } else if (MyCompareText(FmtType, "lowercase") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_datatype = TCaseOption.coLowercase;
-                } else if (MyCompareText(FmtType, "InitCap") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_datatype = TCaseOption.coInitCap;
-                } else if (MyCompareText(FmtType, "NoChange") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_datatype = TCaseOption.coNoChange;
-                } else if (MyCompareText(FmtType, "initcapeachword") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_datatype = TCaseOption.coInitCapEachWord;
-                }
+                // The five casing keys share one set of words, translated by CaseOptionFromText.
+                // Each call names its default twice, as the text for a missing key and as the
+                // option for unrecognized text such as "upper". The two must stay in step, so that
+                // a misspelled value gives the same casing as an absent one.
+                gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_keywords = CaseOptionFromText(inifile.ReadString("main", "keywordcs", "uppercase"), TCaseOption.coUppercase);
+                gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_identifier = CaseOptionFromText(inifile.ReadString("main", "identifiercs", "lowercase"), TCaseOption.coLowercase);
+                gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_quoted_identifier = CaseOptionFromText(inifile.ReadString("main", "quoted_identifiercs", "lowercase"), TCaseOption.coLowercase);
+                gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_funcname = CaseOptionFromText(inifile.ReadString("main", "functionnamecs", "InitCap"), TCaseOption.coInitCap);
+                gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_datatype = CaseOptionFromText(inifile.ReadString("main", "datatypecs", "uppercase"), TCaseOption.coUppercase);
 
                 // ReadBool returns the given default, false, when the key is missing.
                 gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.Case_Variable_KeepSameAsDeclare = inifile.ReadBool("main", "Case_Variable_KeepSameAsDeclare", false);
                 // The dictionary path is stored as given and is not opened or checked here.
                 gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.DictionaryFile = inifile.ReadString("main", "DictionaryFile", "");
-                // This flag is read as text and compared with "false" and "true" rather than read
-                // through ReadBool. Any other text, such as "yes" or "1", matches neither branch
-                // and leaves RemoveLinebreakBeforeParse unchanged.
+                // These two flags are read as text rather than through ReadBool. Only "true" turns
+                // one on. Any other text, such as "yes" or "1", gives the same false as a missing
+                // key.
                 FmtType = inifile.ReadString("main", "removelinebreakbeforeparse", "false");
-                if (MyCompareText(FmtType, "false") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.RemoveLinebreakBeforeParse = false;
-                } else if (MyCompareText(FmtType, "true") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.RemoveLinebreakBeforeParse = true;
-                }
-                // Uses the same text-based true/false handling, so unrecognized text keeps the
-                // earlier TrimQuotedCharOfEachLine value.
+                gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.RemoveLinebreakBeforeParse = MyCompareText(FmtType, "true") == 0;
                 FmtType = inifile.ReadString("main", "trimquotedcharofeachLine", "false");
-                if (MyCompareText(FmtType, "false") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.TrimQuotedCharOfEachLine = false;
-                } else if (MyCompareText(FmtType, "true") == 0) {
-                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.TrimQuotedCharOfEachLine = true;
-                }
+                gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.TrimQuotedCharOfEachLine = MyCompareText(FmtType, "true") == 0;
 
                 // Only the first character of the value is kept. For example, a value of 'x
                 // becomes the apostrophe, and a missing key gives the double quote.
@@ -262,14 +185,16 @@
 
                 //修正blank line选项
                 FmtType = inifile.ReadString("main", "emptylines", "eloremove");
-                // The blank-line chain has no else. Text other than eloremove, elomergeintoone or
-                // elopreserve leaves EmptyLines as it was, while a missing key gives eloRemove.
+                // Text other than eloremove, elomergeintoone or elopreserve takes the final else
+                // and gives eloRemove, the same value as a missing key.
                 if (MyCompareText(FmtType, "eloremove") == 0) {
                     gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.EmptyLines = TEmptyLinesOption.eloRemove;
                 } else if (MyCompareText(FmtType, "elomergeintoone") == 0) {
                     gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.EmptyLines = TEmptyLinesOption.eloMergeIntoOne;
                 } else if (MyCompareText(FmtType, "elopreserve") == 0) {
                     gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.EmptyLines = TEmptyLinesOption.eloPreserve;
+                } else {
+                    gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.EmptyLines = TEmptyLinesOption.eloRemove;
                 }
 
                 // This run of flags is read with true defaults. A missing key therefore enables
@@ -278,8 +203,8 @@
                 gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.AL_EqualInSetStmt = inifile.ReadBool("main", "AL_EqualInSetStmt", true);
                 gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.AlignSetVariableInSelectList = inifile.ReadBool("main", "AlignSetVariableInSelectList", true);
                 gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.AlignAliasInSelectList = inifile.ReadBool("main", "AlignAliasInSelectList", true);
-                // Unlike the case chains, this one has a final else. A missing key gives "left"
-                // and aloLeft, while an unrecognized value such as "center" gives aloNone.
+                // The final else here differs from the missing-key default. A missing key gives
+                // "left" and aloLeft, while an unrecognized value such as "center" gives aloNone.
                 FmtType = inifile.ReadString("main", "Select_keywords_alignOption", "left");
                 if (MyCompareText(FmtType, "left") == 0) {
                     gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.Select_keywords_alignOption = TAlignOption.aloLeft;
@@ -439,5 +364,24 @@
             // instead.
             return Result;
         }
+
+        /// <summary>
+        /// Translates the text of a casing key into a TCaseOption. Text outside the five known
+        /// words gives the fallback, so the result never depends on what gFmtOpt held before.
+        /// </summary>
+        private TCaseOption CaseOptionFromText(string text, TCaseOption fallback) {
+            if (MyCompareText(text, "uppercase") == 0) {
+                return TCaseOption.coUppercase;
+            } else if (MyCompareText(text, "lowercase") == 0) {
+                return TCaseOption.coLowercase;
+            } else if (MyCompareText(text, "InitCap") == 0) {
+                return TCaseOption.coInitCap;
+            } else if (MyCompareText(text, "NoChange") == 0) {
+                return TCaseOption.coNoChange;
+            } else if (MyCompareText(text, "initcapeachword") == 0) {
+                return TCaseOption.coInitCapEachWord;
+            }
+            return fallback;
+        }
     }
 }
